In the Swedish 2018 fine calculation, infringement numbers r34, r13, r22, r23, r16 and s61 go through threshold ladders in which every branch writes a fee of 0 and an empty code. They look like real fine bands, so anyone checking the tariff has to study limits that decide nothing. Make these cases say plainly that they carry no fee, and keep the description at the top of the file accurate. Every record must get the same kind, fee and code as today, including s61, whose kind still depends on whether Overtime exceeds 11 hours.

The six numbers r34, r13, r22, r23, r16 and s61 are written as if they had fine bands. Each compares measured values with limits, and each branch then assigns 0 to Amount.Min, 0 to Amount.Max and an empty string to TBNumber. No branch in these ladders writes any other fee or code. The limits therefore look like tariff data but have no influence on the fee, whatever the record contains.

The assignments are also redundant. The description at the top says that the method first resets the record's result fields and then switches on the infringement number. The comment in r13 relies on the same fact: at 65 hours or less neither branch matches and the reset values stand. So a record that matches a branch and a record that matches none end with the same fee and the same code.

This matters because the method is a tariff, and a tariff gets checked against its limits. Somebody reading r22 and r23 has to work out why an Overtime2 of exactly 30 minutes selects different thresholds. The same reader then has to notice that 20 minutes is tested once with a strict comparison and once with an inclusive one. After all that, the answer is 0 in every case. Somebody changing a limit here would also expect an effect and get none.

For r34, r13, r22, r23 and r16, the only assignment with a lasting effect is the one that sets Infrikind to EG_Förordningen. It stands before the ladder and does not depend on any comparison. I keep that assignment and the break, and I drop the ladders. A short comment in r34, the first of these cases, names all five numbers and says why only the kind is set.

s61 is different, and it is the one place where a careless cleanup would change a result. Its kind assignment sits inside the branches, so one comparison does matter. The branch above 13 hours and the branch above 11 hours do exactly the same work: they set EG_Förordningen, fee 0 and an empty code. Together they cover every Overtime above 11 hours, so a single test for more than 11 hours expresses the same rule.

Take r34 with an Overtime of 58 hours. Today the kind becomes EG_Förordningen, the test above 60 fails, the test above 56 succeeds, and the branch writes 0, 0 and an empty string over fields that already hold those values. With the new lines the kind becomes EG_Förordningen and nothing else is touched. The record leaves with fee 0 and an empty TBNumber both times.

For s61 the useful values are 14, 12 and 11 hours. At 14 hours the first branch sets EG_Förordningen today, and at 12 hours the second branch does. In the new form the single test is true for both, so both get the same kind. At exactly 11 hours neither present branch matches, because the comparison is strict. The new comparison is strict as well, so the kind stays Straffavgift, as the comment above it already states.

The nested ladders deserve the same check, since they have more paths. In r16, an Overtime4 of 9 hours with an Over of 15 takes the first outer branch, fails the test below 10, passes the test up to 20 and writes 0. An Overtime4 of 10 hours with an Over of 40 takes the other outer branch and matches neither inner test. Both records end with EG_Förordningen, fee 0 and an empty code, which is what the plain assignment gives.

I considered keeping the thresholds in a comment, in case fees are added for them later. I decide against it, because limits without amounts or codes are not a usable tariff, and a comment would keep suggesting that the bands mean something. If one of these numbers ever gets a fee, its limits have to be entered together with the amounts and codes in any case. Until then the honest statement is that there is no fee.

I also considered stacking the five labels over one shared body, or letting them fall to some general fallback. Either would be shorter. I prefer to leave each number its own case with its own kind assignment, because the set of explicitly handled numbers then stays easy to read, and one number can later gain a fee without being pulled out of a group. The cost is a few repeated lines, which is small compared with the ladders.

The description at the top needs to change too. It says that each case compares one measured value against a ladder, and it lists Overtime2 and Overtime4 among those values. In these lines, Overtime2 is compared only to choose the r22 and r23 limits, and Overtime4 only to choose the r16 limits. Once those ladders are gone, the list should name Overtime, Overtime3, Over and BigPausTime. A search for the two other names should confirm that no further case compares them.

Two comments need a decision as well. The one in r34 that explains why the kind is set before the thresholds are tested would describe tests that no longer exist, so the new comment replaces it. The one in s61 remains correct: the kind is still switched only above 11 hours, and at 11 hours or less it still stays Straffavgift with fee 0. I leave that text alone.

Callers should not notice anything. InfringementDefinition calls AddSwedishFines2018 with the record as its only argument, and the signature does not change. The one technical difference is that the zero fee and empty code are no longer assigned a second time. That would matter only if the setters on Amount or TBNumber did something on a repeated identical assignment, which is unlikely but quick to check in the data contract.

A test should pin the results down before and after. For r34, r13, r22, r23 and r16 it should use one value in each former band and one outside all of them, start from a record that already holds a nonzero fee and a code, and expect EG_Förordningen, 0 and an empty string. For s61 it should use 11 hours, a little more than 11, 13 and 14 hours, and expect Straffavgift only for the first. The s61 boundary is the most valuable check, since it is the only comparison left that decides anything among these cases.

@@ -1,8 +1,8 @@
 /*
  * Computes a penalty fee and a fine code for one infringement record and writes both back into it,
  * together with its kind. A single static method first resets the record's result fields, then
- * switches on the infringement number. Each case compares one measured value on the record against
- * a ladder of thresholds: mostly Overtime, but also Overtime2, Overtime3, Overtime4, Over or
+ * switches on the infringement number. Cases without a fee only set the kind. Most others compare
+ * measured values against a ladder of thresholds: mostly Overtime, but also Overtime3, Over or
  * BigPausTime. The top band of most ladders adds a stepped surcharge, counted by a do-while loop
  * on a local copy of the hours, so the record's times are only read. Nothing is kept between
  * calls, and the caller's object carries all input and output.
@@ -49,140 +49,28 @@
             {
                 #region daily and weekly rest
                 case InfringementNumber.r34:
-                    // The kind is set before the thresholds are tested, so r34 ends as
-                    // EG_Förordningen even when Overtime is 56 hours or less and no branch
-                    // matches.
+                    // r34, r13, r22, r23 and r16 carry no fee here. The reset above already leaves
+                    // the fee at 0 and the code empty, so only the kind is set, whatever the
+                    // measured values are.
                     infri.Infrikind = InfringementKind.EG_Förordningen;
-                    // Every branch in this case and in r13, r22/r23, r16 and s61 writes 0 and an
-                    // empty code, so the thresholds only split the cases without changing the
-                    // result.
-                    if (infri.Overtime.TotalHours > 60)
-                    {
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
-                    }
-                    else if (infri.Overtime.TotalHours > 56)
-                    {
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
-                    }
                     break;
                 case InfringementNumber.r13:
                     infri.Infrikind = InfringementKind.EG_Förordningen;
-                    // Same shape as r34, with limits 65 and 70 hours; 65 hours or less matches
-                    // neither branch and the reset values stand.
-                    if (infri.Overtime.TotalHours > 70)
-                    {
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
-                    }
-                    else if (infri.Overtime.TotalHours > 65)
-                    {
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
-                    }
                     break;
                 case InfringementNumber.r22:
                 case InfringementNumber.r23:
                     infri.Infrikind = InfringementKind.EG_Förordningen;
-                    // The limit split depends on whether Overtime2 is exactly 30 minutes; any
-                    // other value, including zero, takes the else branch with the wider 20/30
-                    // minute thresholds.
-                    if (infri.Overtime2.TotalMinutes == 30)
-                    {
-                        // Comparing the double TotalMinutes with == matches a span of exactly 30
-                        // minutes, which yields 30.0. A span of 30 minutes and 1 second yields
-                        // about 30.02 and goes to the else branch.
-                        if (infri.Overtime.TotalMinutes < 10)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                        else if (infri.Overtime.TotalMinutes <= 20)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                    }
-                    else
-                    {
-                        // The first test is strict and the second inclusive, so exactly 20 minutes
-                        // reaches the second check and anything above 30 minutes matches neither.
-                        if (infri.Overtime.TotalMinutes < 20)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                        else if (infri.Overtime.TotalMinutes <= 30)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                    }
                     break;
                 case InfringementNumber.r16:
                     infri.Infrikind = InfringementKind.EG_Förordningen;
-                    // Overtime4 up to 9 hours uses the lower Over thresholds 10 and 20; above that
-                    // the thresholds are 20 and 30.
-                    if (infri.Overtime4.TotalHours <= 9)
-                    {
-                        // Overtime4 of exactly 9 hours stays in this branch because the outer test
-                        // uses <=. In both branches the upper check is inclusive, so Over equal to
-                        // 20 here, or 30 below, still matches the second test.
-                        if (infri.Over < 10)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                        else if (infri.Over <= 20)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                    }
-                    else
-                    {
-                        if (infri.Over < 20)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                        else if (infri.Over <= 30)
-                        {
-                            infri.Amount.Min = 0;
-                            infri.Amount.Max = 0;
-                            infri.TBNumber = "";
-                        }
-                    }
                     break;
                 case InfringementNumber.s61:
                     // Unlike r34 and the others, the kind here is switched to EG_Förordningen only
                     // when Overtime is over 11 hours; at 11 hours or less it stays Straffavgift
                     // with fee 0.
-                    if (infri.Overtime.TotalHours > 13)
+                    if (infri.Overtime.TotalHours > 11)
                     {
                         infri.Infrikind = InfringementKind.EG_Förordningen;
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
-                    }
-                    else if (infri.Overtime.TotalHours > 11)
-                    {
-                        infri.Infrikind = InfringementKind.EG_Förordningen;
-                        infri.Amount.Min = 0;
-                        infri.Amount.Max = 0;
-                        infri.TBNumber = "";
                     }
                     break;
                 #endregion
